In the bridge wizard's load step, lanes can only be added or removed with the two buttons, and the add button always places the new lane below the selected one. With the first lane selected there is no direct way to put a lane in front of it.

Let the lane grid work from the keyboard: Insert adds below the selection, Shift+Insert adds above it, Delete removes the selected lanes, or does nothing if none is selected. Holding a key should act once, text boxes must keep these keys, and focus should stay in the grid afterwards. Both buttons keep behaving as they do now.

The load step changes its list of lanes through two click handlers. ButtonAdd_Click computes dataGridBinary.SelectedIndex + 1 and passes it to AddElementFromGrid, which hands it to _definition.AddBinary. ButtonDelete_Click carries the whole removal sequence in its own body. Both do their work inside a routed click handler, so nothing but a click reaches them.

The add index has an awkward consequence. With row 0 selected the handler asks for index 1, with row 2 selected it asks for 3, and the only way to ask for 0 is to have nothing selected, because -1 + 1 is 0. A user who wants a lane in front of the first one has to clear the selection first, which is not something anyone would guess. The definition clearly accepts index 0, since that is exactly what the unselected case passes today, so the limitation lives in this control and not in the model.

I want three keys on the grid: Insert for below, Shift+Insert for above, Delete for removal. The index for above is Math.Max(0, dataGridBinary.SelectedIndex), because inserting at the selected row's own index pushes that row down. With row 0 selected, the button and Insert both give 1, while Shift+Insert gives 0. With row 2 selected they give 3 and 2. With nothing selected all of them give 0, which matches what the button already does.

The keys must run the same sequence as the buttons. An addition is more than a call to AddBinary: the summary on the click handler says the new row is selected silently and that preview listeners get false and then true. The parent control subscribes to UpdatePreviewChanged, so a shortcut that skipped part of this would leave the preview behind the grid. I therefore move each handler's body into a private method, InsertElement with an index parameter and DeleteSelectedElements without one, and leave the click handlers as single calls.

I could have called the click handlers from the key handler with a dummy RoutedEventArgs. That works for Insert and Delete, but it cannot express the index above the selection, and faking a click to reach shared logic is something I would rather not leave behind. Passing the index keeps the one real difference between the two additions at the place where the key is interpreted.

The choice of event matters for Delete. A WPF DataGrid has its own delete command, which can remove rows from the bound collection when the grid and the collection allow it. Whether it is active here depends on the grid's settings in the markup, which I would still have to check. If it is, it would take rows out without renumbering ids or updating the preview. Using PreviewKeyDown and setting Handled means my handler runs first and the grid's own command never receives the key.

The opposite danger is taking keys away from someone who is typing. The name handlers work with TextBox controls, and a value control in a cell probably holds a text box as well. In a text box Delete removes a character and Insert toggles overwrite, so the handler returns at once when e.OriginalSource is a TextBoxBase. For a preview key event the original source is the element that actually has focus, so this should also hold for a text box nested inside another control. The type lives in System.Windows.Controls.Primitives, which needs a using line.

Modifiers are compared exactly. Plain Insert and plain Delete require ModifierKeys.None, and the above variant requires ModifierKeys.Shift alone. Ctrl+Insert is a common copy gesture, and it falls through untouched, as does Shift+Delete. Nothing is marked handled unless it is one of the three combinations I own, so arrow keys, Tab and everything else behave as they do now.

Key repeat needs a decision. After a deletion a neighbouring row is selected, so a Delete key held for a second would walk through the list and empty it. I ignore repeated events, but only after setting Handled, because otherwise the repeats would go on to the grid's own command and do the very damage I am trying to prevent. The same rule applies to Insert, where a held key would pile up unwanted lanes.

Delete with nothing selected does nothing when it comes from the keyboard. The button still runs its sequence in that case and ends up selecting row 0, as its summary describes, and I keep that for the button because its behaviour is not in question. For a key press it would be odd to have a selection appear where none existed, so the handler checks for -1 and returns before calling DeleteSelectedElements.

Focus is the part that is easy to miss. Both sequences rebind the grid, so the cell that had keyboard focus is thrown away and a second key press would probably land somewhere else. FocusSelectedRow handles that: it lets the grid lay out its new rows, focuses the grid, scrolls to the selected item and makes its first column the current cell, so that the arrow keys continue from there. If the last lane has just been deleted there is no selected item, but the grid itself still takes focus, so Insert can start the list again. Only the key handler calls this helper; a mouse click leaves focus alone.

Forcing a layout pass creates the row controls immediately, and their change events may fire while they pick up bound values. The file already uses suspendEvents for this kind of programmatic activity, so I raise the flag around the whole helper and clear it at the end. Without it, a control being created for one row could write its value into whichever row is selected.

The subscription goes in the constructor. The parent control calls Init again on an existing instance, so attaching there would stack one more handler on the grid with each call. Apart from this nothing public moves: the constructor signature, both events and their argument classes keep their shape, and the parent control needs no change. The new row is still selected silently, so the selection event does not fire for an addition from the keyboard either.

A test should pin down the indices first: with lanes A, B and C and A selected, Shift+Insert yields a new lane at 0 with A at 1, while Insert yields it at 1. It should then check that Delete on row 3 leaves row 2 selected, that a repeated key event changes nothing, that Delete inside a text box leaves the lane count alone, and that both buttons give the same results as before. A final check is that after calling Init twice, one Insert still adds exactly one lane.

@@ -5,13 +5,15 @@
  * Binaries collection through the definition, rebind the grid, restore a selection, push Width2
  * into the shared wizard model and raise UpdatePreviewChanged. Grid selection changes are reported
  * through SelectedElementEvent. The suspendEvents flag stops handlers that test it from writing
- * back while the code itself is changing controls.
+ * back while the code itself is changing controls. While the grid has the focus, the Insert,
+ * Shift+Insert and Delete keys add and delete rows through the same code as the buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using CommonIDEControls.CustomStandard;
 using ModelLibrary.Wizard.Bridge;
@@ -63,6 +65,8 @@
             WallMesher.QuadLengthMax = definition.Nl;
             Init(definition);
             _myUserControlBridgeGeometryDefinition = wb;
+            // Attached here and not in Init, which can run more than once for the same control.
+            dataGridBinary.PreviewKeyDown += dataGrid_PreviewKeyDown;
             suspendEvents = false;
         }
 
@@ -127,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebinding the grid discards the cell that had the keyboard focus. This gives the focus
+        /// back to the grid and makes the first cell of the selected row the current one, so that
+        /// the next key press continues from there. With no selected row only the grid is focused.
+        /// The flag is raised because the layout pass creates the row controls, and their change
+        /// events must not write into the selected row.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            suspendEvents = true;
+            dataGridBinary.UpdateLayout();
+            dataGridBinary.Focus();
+            if (dataGridBinary.SelectedItem != null && dataGridBinary.Columns.Count > 0)
+            {
+                dataGridBinary.ScrollIntoView(dataGridBinary.SelectedItem);
+                dataGridBinary.CurrentCell = new DataGridCellInfo(dataGridBinary.SelectedItem, dataGridBinary.Columns[0]);
+            }
+            suspendEvents = false;
+        }
+
         private void AddElementFromGrid(int i)
         {
             _definition.AddBinary(i);
@@ -134,13 +158,21 @@
 
         /// <summary>
         /// The new row goes just below the selection. With row 2 selected it is inserted at 3, and
-        /// with nothing selected (-1) it goes to 0. The new row is selected under suspendEvents, so
-        /// SelectedElementEvent is not raised and dataGridSelectedIndex keeps its old value.
-        /// Preview listeners get false from UpdateWidth, then true.
+        /// with nothing selected (-1) it goes to 0.
         /// </summary>
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
-            int i = dataGridBinary.SelectedIndex + 1;
+            InsertElement(dataGridBinary.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Adds a row at the given index, for the add button and for the keyboard. The new row is
+        /// selected under suspendEvents, so SelectedElementEvent is not raised and
+        /// dataGridSelectedIndex keeps its old value. Preview listeners get false from UpdateWidth,
+        /// then true.
+        /// </summary>
+        private void InsertElement(int i)
+        {
             AddElementFromGrid(i);
             RefreshBinding();
             
@@ -156,13 +188,19 @@
             UpdatePreviewChangedEvent(true);
         }
 
-        /// <summary>
+        private void ButtonDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedElements();
+        }
+
+        /// <summary>
+        /// Deletes the selected rows, for the delete button and for the keyboard.
         /// After deletion the row above is selected. Deleting row 3 selects row 2, and deleting row
         /// 0, or having no selection (-1), selects 0. That first selection is not suspended, so it
         /// may raise SelectedElementEvent. Positions and ids are then recomputed, and the grid is
         /// rebound and reselected silently so that it shows the updated values.
         /// </summary>
-        private void ButtonDelete_Click(object sender, RoutedEventArgs e)
+        private void DeleteSelectedElements()
         {
 
 
@@ -356,6 +394,56 @@
             dataGridBinary.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Insert adds a row below the selection, Shift+Insert adds one above it and Delete removes
+        /// the selected rows. With nothing selected both additions go to 0 and Delete does nothing.
+        /// Keys pressed in a text box inside a cell are left to that box. These keys are marked as
+        /// handled, so the delete command of the grid itself cannot remove rows without the
+        /// renumbering and the preview update.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool addBelow = e.Key == Key.Insert && modifiers == ModifierKeys.None;
+            bool addAbove = e.Key == Key.Insert && modifiers == ModifierKeys.Shift;
+            bool deleteRows = e.Key == Key.Delete && modifiers == ModifierKeys.None;
+            if (!addBelow && !addAbove && !deleteRows)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key held down acts only once, otherwise Delete would empty the whole list.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (deleteRows)
+            {
+                if (dataGridBinary.SelectedIndex == -1)
+                {
+                    return;
+                }
+                DeleteSelectedElements();
+            }
+            else if (addAbove)
+            {
+                InsertElement(Math.Max(0, dataGridBinary.SelectedIndex));
+            }
+            else
+            {
+                InsertElement(dataGridBinary.SelectedIndex + 1);
+            }
+
+            FocusSelectedRow();
+        }
+
         private void dataGrid_PreviewTouchMove(object sender, TouchEventArgs e)
         {
 
